The borrowings sheet takes a closing balance and an interest amount for every lender, but it never shows what they add up to. Anyone checking the sheet against the accounts has to add both columns by hand. Show a total for each of the two columns below the lender rows, and how much of it falls to each choice of relation to the company. The figures should follow typing and loaded data at once. If an amount cannot be read as a number, the totals it is missing from should stand out. The sheet may grow taller; existing inputs must keep working as they do.

The sheet is a grid built in code: each lender row gets its inputs from small helpers, and the last of them, the fourteenth, sits at y 432. After that row the layout goes straight on to the settings of the form itself. Nothing sums the balance boxes at x 515 or the interest boxes at x 685, so a reader who wants the closing balance of all borrowings has to add up as many as fourteen figures, twice.

Take two lenders. The first has a balance of 1,000,000, interest of 20,000 and the first relation choice selected; the second has 5,000,000 and 75,000 with no relation selected. Today the sheet shows those four figures and nothing else. What I want under the rows is a line reading 6,000,000 and 95,000, then a line for the first relation choice reading 1,000,000 and 20,000, and zeros for the other choices.

The breakdown by relation is worth having because the relation is entered on every row anyway, and borrowing from people close to the company is probably what a reviewer looks for first. A row with no relation selected belongs to the grand total only. The breakdown lines are therefore captioned with うち, "of which", and need not add up to the total. I prefer that to inventing another category for unselected rows.

For display I use labels rather than read-only text boxes. A total is not an input, should not take a tab stop, and must not be mistaken for a stored value. The main window calls getData and setData on this form, and I assume those work through the named input fields. A label with its own name stays out of their way, whereas a box following the tbi naming might not if anything there walks the controls by name. That is still worth a quick check.

The total labels are created after the last input. The helpers take TabIndex from the number of controls already on the panel, so creating them earlier would shift every later index. Created last, they leave the inputs with the indexes they have now.

The calculation needs the rows as rows: the balance, the interest and the relation of the same lender together. The fields are individually named, so I gather them into three arrays in the same order, and one index then addresses one lender. Looking controls up by a composed name would be shorter, but a misspelt name would only fail at run time, while a misspelt field does not compile.

Recalculation hangs on change events. The amount boxes can be recognised in addTextBox, which already branches on the name prefix to right-align everything that is not tbs. The tbi prefix covers the balance and the interest, while the rate box starts with tbd and has no business in a sum. The relation lists all come from addComboBox, so a handler there catches a changed selection. Since these events also fire when code assigns a different text or selection, data loaded through setData should refresh the totals without that method knowing about them.

A full recalculation on each change is the simplest correct approach. It passes over fourteen rows, which is nothing even when loading a sheet triggers it several dozen times. Keeping running differences would need the previous value and the previous relation of every row, and would be easy to get wrong. While the controls are being built no text or selection is set, so the handler does not run before the label arrays exist. One explicit call at the end of the layout makes an empty sheet show 0.

Reading the amounts needs some care. I accept digits with a leading sign and the group separators of the current culture, so both 1200 and 1,200 count on a Japanese system. Blank boxes are skipped silently, because most sheets will not fill every row. Each amount is read as a long and summed in a decimal. That way an absurdly long entry fails to parse instead of raising an overflow in the middle of typing, and fourteen values of that size still fit in the sum.

An amount that cannot be read must not vanish quietly. Suppose the second lender's balance in the example is typed as 5,000,000円. The total can then only say 1,000,000, which looks plausible and is wrong. So every total that lacks such an amount turns red: here the grand total of the balance column does, while its breakdown lines and the whole interest column keep their normal colour, because that row has no relation and its interest is readable. Once the text is corrected, the next change event restores both figure and colour.

I deliberately leave the typed text alone. Reformatting or rejecting input at this point could change what getData receives, and the request is only for totals. A message box while typing would also be a nuisance, since a lone minus sign is unreadable for a moment on the way to a valid negative number.

The captions of the breakdown come from the items of the first relation list rather than from a second copy of the texts. The position in that list also decides which total a row feeds: SelectedIndex plus one, with zero left for the grand total. This relies on every row offering the same choices in the same order. Captions and sums cannot drift apart as long as that holds.

The sheet has to become taller. The last input row starts at 432 and the panel ends at 470. With the same pitch of 28, the grand total goes to 460 and three breakdown lines to 488, 516 and 544, so a height of 582 leaves the same 38 from the start of the last row to the bottom edge. I raise the panel and the client size together. AutoScroll is already on for the form, so a host that gives it less room should still let the user reach the totals, though how the main window places the form needs a look.

A test should build the form, fill the two example rows through their controls and compare all the total labels with the figures above. It should then select a relation on the second lender and see the 5,000,000 arrive in that breakdown line while the grand total stays at 6,000,000. The case with 円 should pin down both the reduced sum and the red colour, and its correction the return to normal. An empty sheet should read 0 everywhere, and changing a rate should move nothing.

@@ -23,7 +23,7 @@
             // 
             this.pnlSyakunyukin.Location = new System.Drawing.Point(0, 0);
             this.pnlSyakunyukin.Name = "pnlSyakunyukin";
-            this.pnlSyakunyukin.Size = new System.Drawing.Size(940, 470);
+            this.pnlSyakunyukin.Size = new System.Drawing.Size(940, 582);
             this.pnlSyakunyukin.TabIndex = 0;
             // 見出し
             System.Windows.Forms.Label lblTitle = this.addLabel("借入金及び支払利子", 12, 9);
@@ -152,6 +152,68 @@
             this.tbdSyakunyukin_riritsu_c14 = this.addTextBox("tbdSyakunyukin_riritsu_c14", 620, 432, 60);
             this.tbiSyakunyukin_shiharairishi_c14 = this.addTextBox("tbiSyakunyukin_shiharairishi_c14", 685, 432, 100);
             this.tbsSyakunyukin_tanpo_c14 = this.addTextBox("tbsSyakunyukin_tanpo_c14", 790, 432, 130);
+            // 集計対象（3つの配列は同じ行順にそろえる）
+            this.totalSourceZandaka = new System.Windows.Forms.TextBox[]
+            {
+                this.tbiSyakunyukin_zandaka_c01,
+                this.tbiSyakunyukin_zandaka_c02,
+                this.tbiSyakunyukin_zandaka_c03,
+                this.tbiSyakunyukin_zandaka_c04,
+                this.tbiSyakunyukin_zandaka_c05,
+                this.tbiSyakunyukin_zandaka_c06,
+                this.tbiSyakunyukin_zandaka_c07,
+                this.tbiSyakunyukin_zandaka_c08,
+                this.tbiSyakunyukin_zandaka_c09,
+                this.tbiSyakunyukin_zandaka_c10,
+                this.tbiSyakunyukin_zandaka_c11,
+                this.tbiSyakunyukin_zandaka_c12,
+                this.tbiSyakunyukin_zandaka_c13,
+                this.tbiSyakunyukin_zandaka_c14
+            };
+            this.totalSourceShiharairishi = new System.Windows.Forms.TextBox[]
+            {
+                this.tbiSyakunyukin_shiharairishi_c01,
+                this.tbiSyakunyukin_shiharairishi_c02,
+                this.tbiSyakunyukin_shiharairishi_c03,
+                this.tbiSyakunyukin_shiharairishi_c04,
+                this.tbiSyakunyukin_shiharairishi_c05,
+                this.tbiSyakunyukin_shiharairishi_c06,
+                this.tbiSyakunyukin_shiharairishi_c07,
+                this.tbiSyakunyukin_shiharairishi_c08,
+                this.tbiSyakunyukin_shiharairishi_c09,
+                this.tbiSyakunyukin_shiharairishi_c10,
+                this.tbiSyakunyukin_shiharairishi_c11,
+                this.tbiSyakunyukin_shiharairishi_c12,
+                this.tbiSyakunyukin_shiharairishi_c13,
+                this.tbiSyakunyukin_shiharairishi_c14
+            };
+            this.totalSourceKankei = new System.Windows.Forms.ComboBox[]
+            {
+                this.cmbSyakunyukin_kankei_c01,
+                this.cmbSyakunyukin_kankei_c02,
+                this.cmbSyakunyukin_kankei_c03,
+                this.cmbSyakunyukin_kankei_c04,
+                this.cmbSyakunyukin_kankei_c05,
+                this.cmbSyakunyukin_kankei_c06,
+                this.cmbSyakunyukin_kankei_c07,
+                this.cmbSyakunyukin_kankei_c08,
+                this.cmbSyakunyukin_kankei_c09,
+                this.cmbSyakunyukin_kankei_c10,
+                this.cmbSyakunyukin_kankei_c11,
+                this.cmbSyakunyukin_kankei_c12,
+                this.cmbSyakunyukin_kankei_c13,
+                this.cmbSyakunyukin_kankei_c14
+            };
+            // 合計欄（先頭は計、以降は関係の選択肢ごとの内訳）
+            int totalRows = this.cmbSyakunyukin_kankei_c01.Items.Count + 1;
+            this.lblTotalZandaka = new System.Windows.Forms.Label[totalRows];
+            this.lblTotalShiharairishi = new System.Windows.Forms.Label[totalRows];
+            this.addTotalRow(0, "計", 460);
+            for (int i = 1; i < totalRows; i++)
+            {
+                this.addTotalRow(i, "うち" + this.cmbSyakunyukin_kankei_c01.Items[i - 1], 460 + 28 * i);
+            }
+            this.updateSyakunyukinTotals();
             // 
             // InFormSyakunyukin
             // 
@@ -159,7 +221,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(940, 470);
+            this.ClientSize = new System.Drawing.Size(940, 582);
             this.ControlBox = false;
             this.Controls.Add(this.pnlSyakunyukin);
             this.Font = new System.Drawing.Font("Meiryo UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
@@ -185,6 +247,27 @@
             return lbl;
         }
 
+        // 合計欄を1行作成する（期末現在高と期中の支払利子額）
+        private void addTotalRow(int index, string caption, int y)
+        {
+            this.addLabel(caption, 380, y);
+            this.lblTotalZandaka[index] = this.addTotalLabel("lblSyakunyukin_zandaka_total" + index, 515, y, 100);
+            this.lblTotalShiharairishi[index] = this.addTotalLabel("lblSyakunyukin_shiharairishi_total" + index, 685, y, 100);
+        }
+
+        private System.Windows.Forms.Label addTotalLabel(string name, int x, int y, int w)
+        {
+            System.Windows.Forms.Label lbl = this.addLabel("0", x, y);
+            lbl.AutoSize = false;
+            lbl.BackColor = System.Drawing.Color.WhiteSmoke;
+            lbl.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            lbl.Location = new System.Drawing.Point(x, y);
+            lbl.Name = name;
+            lbl.Size = new System.Drawing.Size(w, 23);
+            lbl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            return lbl;
+        }
+
         private System.Windows.Forms.TextBox addTextBox(string name, int x, int y, int w)
         {
             System.Windows.Forms.TextBox tb = new System.Windows.Forms.TextBox();
@@ -192,6 +275,11 @@
             tb.Name = name;
             tb.Size = new System.Drawing.Size(w, 23);
             tb.TabIndex = this.pnlSyakunyukin.Controls.Count;
+            if (name.StartsWith("tbi"))
+            {
+                // 金額欄の変更は合計欄に反映する
+                tb.TextChanged += new System.EventHandler(this.totalSource_Changed);
+            }
             if (!name.StartsWith("tbs"))
             {
                 tb.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
@@ -205,6 +293,8 @@
             System.Windows.Forms.ComboBox cmb = new System.Windows.Forms.ComboBox();
             cmb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             cmb.Items.AddRange(items);
+            // 関係の変更は合計欄の内訳に反映する
+            cmb.SelectedIndexChanged += new System.EventHandler(this.totalSource_Changed);
             cmb.Location = new System.Drawing.Point(x, y);
             cmb.Name = name;
             cmb.Size = new System.Drawing.Size(w, 23);
@@ -213,7 +303,72 @@
             return cmb;
         }
 
+        private void totalSource_Changed(object sender, System.EventArgs e)
+        {
+            this.updateSyakunyukinTotals();
+        }
+
+        // 全行を集計し直して合計欄に表示する
+        private void updateSyakunyukinTotals()
+        {
+            int totalRows = this.lblTotalZandaka.Length;
+            decimal[] zandaka = new decimal[totalRows];
+            decimal[] shiharairishi = new decimal[totalRows];
+            bool[] zandakaUnread = new bool[totalRows];
+            bool[] shiharairishiUnread = new bool[totalRows];
+            for (int row = 0; row < this.totalSourceKankei.Length; row++)
+            {
+                // 関係が未選択の行は 0 となり、計にだけ入る
+                int kind = this.totalSourceKankei[row].SelectedIndex + 1;
+                this.addAmount(this.totalSourceZandaka[row].Text, kind, zandaka, zandakaUnread);
+                this.addAmount(this.totalSourceShiharairishi[row].Text, kind, shiharairishi, shiharairishiUnread);
+            }
+            this.showTotals(this.lblTotalZandaka, zandaka, zandakaUnread);
+            this.showTotals(this.lblTotalShiharairishi, shiharairishi, shiharairishiUnread);
+        }
+
+        // 金額を計と該当する内訳に加算する（数値として読めない金額は印だけ付ける）
+        private void addAmount(string text, int kind, decimal[] totals, bool[] unread)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return;
+            }
+            long amount;
+            bool readable = long.TryParse(
+                text,
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.CurrentCulture,
+                out amount);
+            if (!readable)
+            {
+                unread[0] = true;
+                unread[kind] = true;
+                return;
+            }
+            totals[0] += amount;
+            if (kind > 0)
+            {
+                totals[kind] += amount;
+            }
+        }
+
+        // 読めない金額を除いた合計は赤字で示す
+        private void showTotals(System.Windows.Forms.Label[] labels, decimal[] totals, bool[] unread)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].Text = totals[i].ToString("#,0");
+                labels[i].ForeColor = unread[i] ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            }
+        }
+
         private System.Windows.Forms.Panel pnlSyakunyukin;
+        private System.Windows.Forms.TextBox[] totalSourceZandaka;
+        private System.Windows.Forms.TextBox[] totalSourceShiharairishi;
+        private System.Windows.Forms.ComboBox[] totalSourceKankei;
+        private System.Windows.Forms.Label[] lblTotalZandaka;
+        private System.Windows.Forms.Label[] lblTotalShiharairishi;
         private System.Windows.Forms.TextBox tbsSyakunyukin_name_c01;
         private System.Windows.Forms.TextBox tbsSyakunyukin_address_c01;
         private System.Windows.Forms.ComboBox cmbSyakunyukin_kankei_c01;
